The client on a replenishment charge should stay true to where it came from. Today a client found through a waybill number stays in place when the number is changed to one that matches no order or is cleared, so a charge can go to the wrong client. Opening a saved charge can also swap its stored client for the order's. A client found by number should go when the number stops matching, falling back to the stored client when editing. A picked or stored client should stay, and a manager name must not carry over to a different client.

The client fields on this dialog have three possible sources: a lookup by waybill number, the selection dialog, and the record being edited. The present code writes all three into the same ClientId and ClientName and keeps no trace of which one was used. That is the root of the trouble, because a client found by number calls for a different reaction from the other two when the number changes later.

The WaybillNum setter runs its query only for a non-empty number and assigns the client only when the result is not null. With a null result nothing happens to the client at all. Suppose W100 belongs to client 12. Entering W100 sets ClientId to 12. Correcting the number to W999, which matches no order, leaves ClientId at 12, and the form now pairs W999 with a client that came from W100. Since a client is present, the required-field check in Save probably has nothing to object to.

Clearing the number has the same effect: the lookup is skipped and client 12 stays. That is less harmful if Save also insists on a number, but the form still shows a client that nothing on it supports.

The second case sits in DataInit. It copies CLIENT_ID and CLIENT_NAME from Row and then assigns WaybillNum, whose setter performs the lookup and may replace both. Take a charge stored for client 7 with number W200, where the order W200 belongs to client 12. The selection dialog makes such a pairing possible. Opening that charge puts 12 in ClientId before the user has touched anything, and saving a corrected amount would then probably move the charge to client 12.

That result contradicts the dialog's own rule. The remark above Client says that in "Mod" mode the client is fixed and the picker is not opened, and the replenishment page does set OperType to "Mod" on this view model. It makes little sense to lock the picker while the mere act of loading can change the client.

The manager name has a related gap. The picker assigns ManagerName from the returned row, so that value describes the picked client. If the user picks client 7 and then enters W100, ClientId becomes 12 while ManagerName still holds the name that came with client 7. The lookup selects only the client's name, id and waybill number, so it has no replacement to offer.

The smallest remedy would be to clear the client whenever the lookup returns null. I reject it because it would wipe a client the user deliberately picked as soon as they enter a number the query does not know, and choosing a client by hand is precisely the way to deal with such a number. The code needs to know whether the current client was derived from a number, and one private boolean, _clientFromWaybill, says enough. Telling picked from loaded clients apart would add nothing, since both are treated alike.

All three sources now go through AssignClient, which sets the id, the name and the flag together so they cannot drift apart. It is also the right place for the manager rule: when a client was already set and the new id differs, ManagerName becomes null. When there was no client before, or the id is the same, the name is kept, so a manager entered ahead of the first lookup survives.

ResolveClient holds the decision that follows a new number. A match assigns the order's client and marks it as derived, which overrides a picked client just as the setter does today. Without a match, a client that is not derived is left alone. A derived one is given up: the form falls back to the record's client if there is a Row, and to no client otherwise. In the first example W999 now leaves ClientId null, so the user has to pick a client or correct the number.

Falling back to the record matters when editing. If I simply cleared the client there, a user who tried another order's number and then an unknown one would end up with no client and a picker that does not open. RestoreRowClient brings back the id, the name and the manager name from Row, and DataInit uses the same method, so loading and falling back cannot disagree.

The record's own number is a special case. It is not looked up, so the W200 example opens with ClientId 7 and keeps it. Comparing against Row rather than suppressing the lookup only during loading also covers the user who enters another number and then returns to W200: the form goes back to client 7 instead of settling on 12. Entering a different, known number while editing still takes that order's client, as it does now.

There is one exception I want to keep. A stored charge may have no client, and today opening it lets the lookup fill one in. Skipping the query there would leave the user without a client and without a picker, so the own-number shortcut applies only when CLIENT_ID converts to a value. I am relying on the converter turning a database null into a null int?, which the existing assignment to ClientId suggests but which still has to be checked.

The picker's handler keeps its try block and console output. One detail shifts: if reading MANAGER_NAME fails after a different client has been assigned, the manager name is now empty instead of the previous client's, so the remark there has to say so. The query text and the keys read from its result are unchanged, and WaybillNum still raises its notification after the client fields. In DataInit the manager name is now set together with the client rather than near the end.

Tests should pin down the sequences, because single assignments already behave. W100 then W999 on a new charge must give a null ClientId, while client 7 picked by hand followed by W999 must stay 7. Client 7 picked and then W100 must give client 12 and no manager name. For a record with client 7 and W200, loading must keep 7, entering W100 must give 12, and both W999 and W200 after that must restore 7 along with the record's manager name. A record without a client must still be filled from its number.

@@ -3,7 +3,9 @@
  * command fills the type list from the charge table and, when a Row is supplied, copies its fields
  * into the bound properties. Typing a waybill number looks up the order's client and fills the
  * client fields, and the client command lets the user pick a client through a selection dialog
- * instead. Save checks the required fields, serializes them to JSON and posts them to the add or
+ * instead. A client found by number is given up once the number no longer matches an order, while
+ * a picked client or the one stored in the Row stays.
+ * Save checks the required fields, serializes them to JSON and posts them to the add or
  * update endpoint chosen by OperType, then closes the window through its DialogResult.
  */
 using System;
@@ -171,6 +173,12 @@
 
         }
 
+        /// <summary>
+        /// True while the current client was found through the waybill number; false when it was
+        /// picked in the dialog, loaded from Row, or is not set.
+        /// </summary>
+        private bool _clientFromWaybill;
+
         private string _ClientName;
 
         public string ClientName
@@ -189,26 +197,11 @@
         public string WaybillNum
         {
             get { return _WaybillNum; }
-            // Setting a non-empty number queries the order's client and overwrites ClientName and
-            // ClientId; an empty or null value skips the lookup and leaves them as they were.
+            // Every assignment, including an empty one, settles the client fields again.
             set
             {
                 _WaybillNum = value;
-                if (!string.IsNullOrEmpty(_WaybillNum))
-                {
-                    // Joins orders to clients on client id, dropping clients whose feature equals
-                    // 'test' in any letter case but keeping those with no feature; single quotes
-                    // in the number are doubled so they stay inside the SQL literal.
-                    var querySql = string.Format("select c.name,c.id,o.waybill_num from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) c,t_order o where c.id=o.client_id and o.waybill_num='{0}'", _WaybillNum.Replace("'", "''"));
-                    // The result is read by upper-case column keys; when it is null the client
-                    // fields keep their current values.
-                    var result = Core.Proxy.DataRequest.QueryDictionary(querySql);
-                    if (result != null)
-                    {
-                        ClientName = Core.Proxy.Converter.Convert<string>(result["NAME"]);
-                        ClientId = Core.Proxy.Converter.Convert<int?>(result["ID"]);
-                    }
-                }
+                ResolveClient();
 
                 // Raised after the client fields, so their notifications arrive first.
                 RaisePropertyChanged("WaybillNum");
@@ -330,19 +323,87 @@
 
             if (Row != null)
             {
-                ClientId = Core.Proxy.Converter.Convert<int?>(Row["CLIENT_ID"]);
-                ClientName = Core.Proxy.Converter.Convert<string>(Row["CLIENT_NAME"]);
-                // Assigned after ClientId and ClientName, so its setter's lookup may replace them
-                // with the client found for the order.
+                RestoreRowClient();
+                // Assigned after the record's client, which its own number leaves in place; only a
+                // record without a client is looked up here.
                 WaybillNum = Core.Proxy.Converter.Convert<string>(Row["WAYBILL_NUM"]);
                 Amount = Core.Proxy.Converter.Convert<double?>(Row["AMOUNT"]);
                 Description = Core.Proxy.Converter.Convert<string>(Row["DESCRIPTION"]);
                 // Going through the property also sets IsVisible to match the loaded type.
                 Type = Core.Proxy.Converter.Convert<string>(Row["TYPE"]); ;
                 Weight = Core.Proxy.Converter.Convert<string>(Row["WEIGHT"]);
-                ManagerName = Core.Proxy.Converter.Convert<string>(Row["MANAGER_NAME"]);
                 Id = Core.Proxy.Converter.Convert<int?>(Row["ID"]);
             }
+        }
+
+        /// <summary>
+        /// Settles the client after the waybill number was set. A matching order's client is taken
+        /// over; without a match, a client found through an earlier number is given up, and a
+        /// picked or loaded client is left alone.
+        /// </summary>
+        private void ResolveClient()
+        {
+            // The record's own number must not replace the client stored with it, so it is looked
+            // up only when the record has no client.
+            var isRowNumber = Row != null
+                && Core.Proxy.Converter.Convert<int?>(Row["CLIENT_ID"]) != null
+                && _WaybillNum == Core.Proxy.Converter.Convert<string>(Row["WAYBILL_NUM"]);
+
+            if (!isRowNumber && !string.IsNullOrEmpty(_WaybillNum))
+            {
+                // Joins orders to clients on client id, dropping clients whose feature equals
+                // 'test' in any letter case but keeping those with no feature; single quotes
+                // in the number are doubled so they stay inside the SQL literal.
+                var querySql = string.Format("select c.name,c.id,o.waybill_num from (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) c,t_order o where c.id=o.client_id and o.waybill_num='{0}'", _WaybillNum.Replace("'", "''"));
+                // The result is read by upper-case column keys; null means no order matched.
+                var result = Core.Proxy.DataRequest.QueryDictionary(querySql);
+                if (result != null)
+                {
+                    AssignClient(Core.Proxy.Converter.Convert<int?>(result["ID"]),
+                        Core.Proxy.Converter.Convert<string>(result["NAME"]), true);
+                    return;
+                }
+            }
+
+            if (!_clientFromWaybill)
+            {
+                return;
+            }
+
+            if (Row != null)
+            {
+                RestoreRowClient();
+            }
+            else
+            {
+                AssignClient(null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the client and manager name stored with the record; Row must not be null.
+        /// </summary>
+        private void RestoreRowClient()
+        {
+            AssignClient(Core.Proxy.Converter.Convert<int?>(Row["CLIENT_ID"]),
+                Core.Proxy.Converter.Convert<string>(Row["CLIENT_NAME"]), false);
+            ManagerName = Core.Proxy.Converter.Convert<string>(Row["MANAGER_NAME"]);
+        }
+
+        /// <summary>
+        /// Sets the client together with its origin. Replacing one client by another also empties
+        /// ManagerName, which belongs to the client being replaced.
+        /// </summary>
+        private void AssignClient(int? clientId, string clientName, bool fromWaybill)
+        {
+            if (ClientId != null && ClientId != clientId)
+            {
+                ManagerName = null;
+            }
+
+            ClientName = clientName;
+            ClientId = clientId;
+            _clientFromWaybill = fromWaybill;
         }
 
         /// <summary>
@@ -359,11 +420,10 @@
                 var winSel = new ClientSelectWindow();
                 if (winSel.ShowDialog() == true)
                 {
-                    ClientName = winSel.ClientName;
-                    ClientId = winSel.ClientId;
+                    AssignClient(winSel.ClientId, winSel.ClientName, false);
                     // Read from the picker's returned row; any failure here or in the dialog is
-                    // written to the console, and fields not yet assigned keep their earlier
-                    // values.
+                    // written to the console. If this read fails after a different client was
+                    // picked, the manager name stays empty.
                     ManagerName= winSel.ReturnRow["MANAGER_NAME"].ToString();
                 }
             }
